When the chosen plugin cannot hold user settings, loading and saving them silently does nothing, so the options screen cannot tell a stored change from a lost one. Callers should be able to learn whether the plugin took part; existing calls must keep working.

Both user-settings helpers cast cs to IUserCountrySettings and act only if the cast succeeds. Otherwise they fall through and return, and since both are void, a save that reached AddSettings looks exactly like one that was dropped. That matters most for saving: a user can change an order address, confirm it, and have nothing kept while the program has no fact on which to base a warning.

The helpers already work out the answer in the ucs != null test, so I let them return it as a bool. Throwing when the cast fails would be louder, but the comment in FromUserSettingsPlugin describes the no-op as intended, and callers may depend on it. A separate query method would make each caller ask first and then act, repeating the same cast. Returning the result keeps the question and the action together. The options dialog and the tests call these helpers as plain statements, so they still compile and can ignore the value. Assemblies built separately against the void signatures need a rebuild.

Take cs as null with country "AT" and job type "C-Soft". Today FromUserSettingsPlugin leaves both targets untouched and says nothing; afterwards it leaves them untouched and returns false. With a plugin that implements IUserCountrySettings, GetSettings receives the same arguments as now and the helper returns true. For saving, a null cs gives false without reading e, and a capable plugin gives true after AddSettings returns.

The load result needs careful wording: true means the plugin was asked, not that it had an entry for that country and job type, so I state this in the summary. An exception from AddSettings still reaches the caller, so true is never returned for a save that threw. Tests should pin down false for null and for a plugin without the interface, and true for a capable one, including a load for a country with no stored entry.

@@ -6,7 +6,7 @@
  * gives each instance the root directory. SelectPlugin picks a loaded plugin by job type. The
  * From* methods call GetCountrySettings with fixed sequences of country and job-type keys that
  * fall back to "Default". The user-settings helpers act only when the plugin also implements
- * IUserCountrySettings.
+ * IUserCountrySettings, and they return whether it does.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +223,11 @@
             cs.GetCountrySettings("Default", jobType, productionInfo, supportAddress);
         }
 
-        public static void FromUserSettingsPlugin(ICountrySettings cs, SupportAddress supportAddress, ProductionInfo productionInfo, string jobType, string countryID)
+        /// <summary>
+        /// Returns true when the plugin was asked, false when it does not support user settings.
+        /// True does not say that the plugin had an entry for the country and job type.
+        /// </summary>
+        public static bool FromUserSettingsPlugin(ICountrySettings cs, SupportAddress supportAddress, ProductionInfo productionInfo, string jobType, string countryID)
         {
             // A null cs or a plugin without IUserCountrySettings makes this a no-op; the as cast
             // does not throw.
@@ -231,10 +235,16 @@
             if (ucs != null)
             {
                 ucs.GetSettings(countryID, jobType, productionInfo, supportAddress);
-            }
-        }
-
-        public static void UserSettingsPluginSave(ICountrySettings cs, CountrySettingsEventArgs e)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the plugin has been given the settings, false when cs is null or does
+        /// not support user settings, in which case nothing is saved.
+        /// </summary>
+        public static bool UserSettingsPluginSave(ICountrySettings cs, CountrySettingsEventArgs e)
         {
             IUserCountrySettings ucs = cs as IUserCountrySettings;
 
@@ -245,7 +255,9 @@
                 ucs.AddSettings(e.JobType, e.CountryID,e.Deliverables.ToString(),
                                 e.ProdInf.EmailAlias,e.ProdInf.EmailAddress,e.ProdInf.EmailAliasCC,e.ProdInf.EmailAddressCC,
                             e.ProdInf.SendOrderAsFax,e.ProdInf.OrderConfirmation);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the first plugin, in collection order, whose SupportedJobType equals jobType
